The attack-down skill works on exactly one card attribute, 130301, and that number is fixed in the code. Every other enemy is passed over completely, and a cast against a team without that attribute simply fails, so there is no way to balance the skill between full effect and none. Let it be configured, both in the Inspector and from other scripts, which attributes the skill weakens and what portion of the attack reduction each one takes, from nothing to all of it. Out of the box it must behave exactly as it does today.

The skill's second stage decides who is weakened by comparing the card attribute with the literal 130301, and it does so twice. After the half-second wait it counts the targets whose attribute equals that number, and the count decides between failing and proceeding. Then the loop makes the opposite comparison and continues past every unit that does not match. Nothing outside the code can influence either comparison, so the choice of attribute is as fixed as the skill's name.

The strength of the debuff is fixed in the same way. The attackPercentage comes from value2 of the current skill level, negated and multiplied by 0.01, and is the same for every unit that gets that far. The level data can make the skill stronger or weaker as a whole, but it cannot say that one kind of enemy should feel less of it than another. An enemy takes either the full reduction or none.

So what is missing is a single idea: a portion per attribute. An attribute with a portion of one behaves as 130301 does now, an attribute with no portion behaves as all the others do now, and anything in between is the new ground. Membership and strength then come from one number, which means the two literals and the fixed strength are replaced by one rule instead of by separate settings that have to agree with each other.

The smallest alternative is a public integer in place of the literal. That would remove the duplication, but it only moves the all-or-nothing rule to another attribute. A list of plain integers goes a little further and still gives every listed attribute the full reduction. Neither lets somebody soften the skill against a second attribute, which is the actual need, so I pair each attribute with a share of the strength.

I keep those pairs in a small serializable class nested in the skill, held in a public list called attributeShares. The unqualified StartCoroutine call mentioned in the loop's comment suggests that the skill is a Unity component, so a public list of a serializable class should appear in the Inspector without further work. Nesting the class keeps its name away from the Model namespace that the file already imports, where a type with a similar name could exist.

The Inspector alone is probably not enough. If the component is attached at runtime, nobody has a chance to fill in the list before the battle starts. For that case I add SetAttributeShare, which takes an attribute and a share. It updates the entry if the attribute is already listed and adds one if it is not, so a script can call it repeatedly without building up duplicates, and it can also turn 130301 itself down.

The default carries the compatibility promise. The list starts with one entry, MAIN_ATTRIBUTE at a share of 1, and MAIN_ATTRIBUTE is 130301. A component that was saved before the list existed has no stored value for it, so Unity leaves the initializer's content in place. Multiplying the old percentage by 1 changes nothing in floating point either, so units with that attribute receive the same attackPercentage as before, bit for bit.

Take a level whose value2 is 20 and two enemies, one with attribute 130301 and one with 130302. Under the present lines the count is 1, the first enemy gets an attackPercentage of -0.2 and the second is skipped. Under the new lines with the default list, the first has a share of 1 and gets -0.2, the second has no entry and therefore a share of 0, and it is skipped again. The outcome is the same.

Now give 130302 a share of 0.5 and send the same skill against a team made up only of that attribute. At present totalTarget is 0 and the cast fails. With the new rule the unit's share is above zero, so totalTarget is 1, the cast proceeds, and the buff carries an attackPercentage of -0.1. The buffCount is still value1, because I scale only the strength. Shortening the count as well would make one slider mean two things.

A share of zero needs a clear meaning, because it can now be written down explicitly. I treat it exactly like an absent entry: the unit does not count towards totalTarget and the loop skips it. The alternative would be a buff of zero strength, which would announce an attack reduction that does not happen and would hide the failure from the player. The check sits ahead of NotifyDebuffImunity, where the old comparison stood, so an unaffected unit still never has its immunity consulted.

An immune unit with a partial share behaves like any immune unit. The immunity check comes after the share check and before the buff is built, so the cancel effect runs in full and the share has no influence on it. That seems right to me: immunity blocks the debuff regardless of how large it would have been, and half an immunity effect would not mean anything to the player.

Values outside the range need attention too. The Range attribute restricts the Inspector slider, but the list is public, so a script can write any number into an entry. A share above 1 would strengthen the skill beyond its level data. I therefore clamp when the share is read as well as when it is set. A negative share reads as zero and means untouched. If somebody lists an attribute twice in the Inspector, the first entry wins, both for reading and for setting, because both go through the same lookup.

The count and the loop must give the same answer, or a cast could proceed without touching anybody. Both now call GetAttributeShare, and the shares are read after the wait, so a change made during that half second applies to both. One thing to confirm when building is the type of the card attribute. It is compared with an integer literal today and I pass it on as an int, which is most likely what it already is.

A test should first pin down the default: 130301 takes the full reduction, any other attribute is skipped, and a team without 130301 fails. Next come a share of 0.5 giving half the percentage with the same buffCount, an explicit share of 0 on the only matching attribute leading to failure, and SetAttributeShare called twice for one attribute leaving a single entry with the later value. A share of 3 written directly into an entry should still give no more than the full reduction.

@@ -1,5 +1,7 @@
 /*
- * Defines a skill that lowers attack on living enemies whose card attribute is 130301. GetTarget
+ * Defines a skill that lowers attack on living enemies according to their card attribute. The
+ * attributeShares list holds the attributes it works on and how much of the attack reduction each
+ * one takes; by default that is 130301 alone, at full strength. GetTarget
  * collects every living unit of another team, or returns null when the caster has no
  * BattleUnitCtr. ActiveEffectA spawns a Skill_A_223026 effect under the attacker with one buff
  * record per target and waits for it to be destroyed. ActiveEffectB waits half a second, then
@@ -13,6 +15,36 @@
 using Model;
 
 public class SkilId_223026 : I_SkillInfo {
+
+    // The attribute the skill is made for; it is the only one listed by default.
+    private const int MAIN_ATTRIBUTE = 130301;
+
+    /// <summary>
+    /// One card attribute the skill works on, with the part of the attack reduction it takes.
+    /// </summary>
+    [System.Serializable]
+    public class AttributeShare {
+        public int attribute;
+
+        // 1 takes the whole reduction, 0.5 takes half of it, and 0 leaves the attribute untouched
+        // as if it were not listed.
+        [Range(0f, 1f)]
+        public float share = 1f;
+
+        public AttributeShare() {
+        }
+
+        public AttributeShare(int attribute, float share) {
+            this.attribute = attribute;
+            this.share = share;
+        }
+    }
+
+    // Attributes missing from this list are not affected by the skill. If an attribute is listed
+    // twice, the first entry counts.
+    public List<AttributeShare> attributeShares = new List<AttributeShare> {
+        new AttributeShare(MAIN_ATTRIBUTE, 1f)
+    };
 
     public SkilId_223026() {
     }
@@ -99,7 +131,8 @@
         yield return new WaitForSeconds(0.5f);
         // The count only decides between failing and proceeding. For example, two matching enemies
         // out of five give a totalTarget of 2, and the loop then acts on just those two.
-        int totalTarget = go_Target_List.Count( target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130301 );
+        // A target matches when its attribute takes any share of the reduction at all.
+        int totalTarget = go_Target_List.Count( target => GetAttributeShare(target.GetComponent<BattleUnitCtr>()) > 0f );
 
         if(totalTarget == 0){
             // 없는 상태
@@ -112,7 +145,10 @@
             GameObject go_Target = go_Target_List[i];        
             BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 
-            if( buc._cardInfo.attribute != 130301 )
+            // Same rule as the count above. Unaffected units are skipped before their immunity is
+            // consulted.
+            float share = GetAttributeShare(buc);
+            if( share <= 0f )
                 continue;
 
             // When NotifyDebuffImunity returns true, the cancel effect is started without being
@@ -126,8 +162,9 @@
 
                 bas.buffType = State.BUFF_TYPE.ATTACK_DOWN;
                 // The negation happens before the float cast: a value2 of 20 gives an
-                // attackPercentage of -0.2. The count comes from value1.
-                bas.attackPercentage = (float)-aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f;
+                // attackPercentage of -0.2 at a full share and -0.1 at a share of 0.5. The count
+                // comes from value1 and does not depend on the share.
+                bas.attackPercentage = (float)-aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f * share;
                 bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1;
                 bas.originSkill = aSkillInfo._skillInfo;
 
@@ -140,6 +177,37 @@
     }
 
 
+
+    /// <summary>
+    /// Sets how much of the attack reduction an attribute takes, from 0 (untouched) to 1 (all of
+    /// it). An attribute that is not listed yet is added; a listed one gets the new share.
+    /// </summary>
+    public void SetAttributeShare(int attribute, float share) {
+        AttributeShare entry = FindAttributeShare(attribute);
+        if (entry == null) {
+            entry = new AttributeShare();
+            entry.attribute = attribute;
+            attributeShares.Add(entry);
+        }
+        entry.share = Mathf.Clamp01(share);
+    }
+
+    /// <summary>
+    /// Gives the part of the attack reduction a unit takes; 0 means the skill does not affect it.
+    /// </summary>
+    private float GetAttributeShare(BattleUnitCtr buc) {
+        AttributeShare entry = FindAttributeShare(buc._cardInfo.attribute);
+        if (entry == null) {
+            return 0f;
+        }
+        // Range only limits the Inspector slider, so values written by scripts are clamped here.
+        return Mathf.Clamp01(entry.share);
+    }
+
+    // Returns the first entry for the attribute, or null when it is not listed.
+    private AttributeShare FindAttributeShare(int attribute) {
+        return attributeShares.Find( entry => entry.attribute == attribute );
+    }
 
     /// <summary>
     /// Shows an effect on an immune target, then shows the IRON_CURTAIN message there once the
